The decimal places selector lets a user pick a number layout from x to x.xxxx, but nothing in it applies that choice to a number. Each screen or export has to work out the digits itself, and they can drift apart. We want the selector to supply the matching numeric format and the formatted text of a value, in the caller's culture, rejecting selections outside the five layouts.

The type describes itself as offering five number layouts, from no decimals up to four, and as returning them through GetList for display. That covers choosing a layout, but not using the choice. Whoever holds a selected member and a measured value has to turn one into a presentation of the other. The knowledge needed for that sits in the enum: the member documented as x.xxxx has the value 4, which is its number of digits after the point. Any code that spells this out again elsewhere can get it wrong or fall behind, so I want the rule next to the enum.

I add two static methods. GetNumericFormat turns a selection into a standard fixed-point format string by putting F in front of the raw value, and FormatValue applies that string to a double. Keeping the first one public helps code that wants a format string, not finished text. I prefer building on the raw value to a switch with five literal strings, because a switch would be a second table to keep in step with the enum. I also don't want to derive digits from the list's display texts, since those are localized. The format provider is an explicit parameter, so a screen can pass the user's culture and an export can pass the invariant one.

Take 1.23456 with DecimalPlacesSelector_X_XXXX. Today the member only gives the number 4, and the caller has to do the rest. With the new methods the format is F4 and the text under the invariant culture is 1.2346; a German culture gives 1,2346. The layout without decimals gives F0, so the same value becomes 1, with no trailing separator.

A uint can be cast to the enum without any check, so a raw 5 read from a device can arrive as a selection. Unchecked, it would become F5 and show a layout that the selector never offers. I throw ArgumentOutOfRangeException for anything above DecimalPlacesSelector_X_XXXX. The underlying type is uint, so no value lies below zero and one comparison is enough. Falling back silently to some layout would hide a bad reading. ArgumentOutOfRangeException and IFormatProvider need the System namespace, and the opening comment should mention the new ability.

The container attributes refer to this class only through typeof, so static members should not disturb them, and the enum values and GetList remain as they are. A test should pin the format string for all five members, the rounded text for one value under two cultures, and the exception for 5. It should avoid exact midpoints such as 2.675, because a double rarely holds them exactly and runtimes differ in how they round them. A small negative value that rounds to zero may likewise keep its minus sign on some runtimes, so I would not assert on that either.

@@ -1,7 +1,9 @@
 /*
  * Offers five number layouts, from no decimals up to four, as a uint enum, and GetList returns
- * them in display order with localized text from DeviceModelResources.
+ * them in display order with localized text from DeviceModelResources. GetNumericFormat and
+ * FormatValue apply a selected layout to a number.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -44,6 +46,33 @@
         }
 
         /// <summary>
+        /// Returns the fixed-point format string for the selected layout, from F0 for x up to F4
+        /// for x.xxxx. The digit count is the member's own value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">selection is none of the five layouts.</exception>
+        public static string GetNumericFormat(DecimalPlacesSelector_ENUM16_List selection)
+        {
+            // The enum is unsigned, so only the upper end needs a check.
+            if (selection > DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+
+            return "F" + (uint)selection;
+        }
+
+        /// <summary>
+        /// Returns value as text, rounded to the digits after the point that the selected layout
+        /// shows; for example, 1.23456 under x.xxxx gives 1.2346. The decimal separator comes from
+        /// formatProvider, and no group separators are written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">selection is none of the five layouts.</exception>
+        public static string FormatValue(double value, DecimalPlacesSelector_ENUM16_List selection, IFormatProvider formatProvider)
+        {
+            return value.ToString(GetNumericFormat(selection), formatProvider);
+        }
+
+        /// <summary>
         /// Returns a new five-item list per call, and here position and raw value are the same for
         /// all five items; for example, position 3 carries 3 for x.xxx. The resource keys write the
         /// pattern with _ in place of the point, as in x_xx, and every item passes "-" as its last
